When a TPA model held in memory is asked for the executions or position of an id it does not have, or for a metadata value as the wrong type, the error that comes out is the bare runtime one. It never says which model was involved, nor which kind of element or which metadata entry, so a failure while working through many models is hard to trace. These failures should identify the model and the item asked for, plus whatever context helps explain them. Exception types and all successful results must stay as they are.

Four reads in this class can fail on a perfectly ordinary mistake, and each lets the runtime's own exception through untouched. The two execution queries index straight into `PMLogNodesExecutions[id]` and `TransitionsExecutions[id]` in the head of a foreach, `getPositionbyIdNode` returns `Posiciones[id]`, and `get<T>` is a plain cast of what `get(id)` returns. The dictionary error carries at best the key, depending on the runtime, and the cast error at best the two types. None of them can know the model's name, or whether the Guid belonged to a node or a transition.

That matters because of how the queries are used. The zip saver calls `getNodesExecutions` and `getTransitionsExecutions` for one id after another and turns each result into an array, storing it under a path built from the model's name. If one id has no entry, the whole save stops with a message that does not mention the model. The queries are also iterators, so the exception surfaces when the result is enumerated, which can be some distance from the call that supplied the id. The message has to carry the context itself.

I keep the exception types: `KeyNotFoundException` for the lookups and `InvalidCastException` for the cast. Both are documented on the members, and a caller may be catching them. Returning an empty sequence for an unknown id would be quieter, but it would change results and hide the very thing I want to expose. Writing to a log is not attractive either, since the exception already travels to whoever handles the failure and only lacks content.

For the executions, C# does not allow a yield inside a try block that has a catch, so the loops cannot simply be wrapped. I put the lookup in a small private helper, `ReadExecutions`, that takes a delegate, and both queries share it. It is generic over the result, so it makes no assumption about the collection type the inferred tables hold. The table is read from the inferred model before the helper is called, so only the indexing is guarded. A missing key thrown while the statistics are being computed, or later during enumeration, therefore still appears as itself and is not mislabelled as an unknown id.

The execution message also says whether a log is attached. A model can be built with a null log, as the viewer does for its initial one, and that is the first thing I would check when executions are missing. By that point the cached references have already been ruled out, because that branch ends in a `yield break`, so the message can say so too. The original exception is kept as the inner one.

The position lookup is simpler, because `Posiciones` is a plain dictionary and `TryGetValue` does the job without a catch. I read the property once and report how many positions it holds, which separates a model that was never laid out from one that lacks a single node. Take a model named Ward with two positions, asked for a third node's id. Today that gives the generic missing-key error. With the change it gives a `KeyNotFoundException` naming the node id and 'Ward', and saying the model holds 2 positions.

For metadata, suppose the entry "size" holds the string "12" and a caller uses `get<int>("size")`. Today the cast fails without mentioning "size". Afterwards the `InvalidCastException` names "size", the model, System.String and System.Int32. The call to `get(id)` stays outside the try, so only the cast is reworded. A null value asked for as a non-nullable value type fails with a `NullReferenceException`, not a cast error, and I leave that alone. It also means the stored value is never null when its type is read for the message.

Tests should pin the exception type and the presence of the id and model name for each of the four reads, and that the execution errors say node or transition and keep an inner exception. They should check the log wording with and without a log, though I still have to check that the inferred statistics get as far as the lookup when the log is null. Successful reads need a test too: a known position, a matching metadata type, and a null metadata value read as a reference type, which must still return null.

@@ -106,7 +106,8 @@
                 evs = null;
                 yield break;
             }
-            foreach (PMEvent ev in GetInferredTPA().PMLogNodesExecutions[id])
+            var executions = GetInferredTPA().PMLogNodesExecutions;
+            foreach (PMEvent ev in ReadExecutions(() => executions[id], "node", id))
             {
                 if (MemorySaveMode)
                 {
@@ -137,7 +138,8 @@
                 yield break;
             }
 
-            foreach (ExecutionTransition t in GetInferredTPA().TransitionsExecutions[id])
+            var executions = GetInferredTPA().TransitionsExecutions;
+            foreach (ExecutionTransition t in ReadExecutions(() => executions[id], "transition", id))
             {
                 if (MemorySaveMode)
                 {
@@ -149,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a lookup in a table of inferred executions. A missing key is rethrown as a
+        /// KeyNotFoundException that names the element and the model and tells whether a log is
+        /// attached.
+        /// </summary>
+        private TExecutions ReadExecutions<TExecutions>(Func<TExecutions> lookup, string kind, Guid id)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                string logState = AssociatedLog == null ? "no log is attached" : "a log is attached";
+                throw new KeyNotFoundException(
+                    $"No executions for {kind} {id} in TPA '{Name}': it has no cached references and no inferred executions ({logState}).", ex);
+            }
+        }
+
         public IPMLog getAssociatedLog()
         {
             return AssociatedLog;
@@ -160,11 +181,22 @@
         }
 
         /// <summary>
-        /// Casts the stored metadata object; a value of another type throws InvalidCastException.
+        /// Casts the stored metadata object; a value of another type throws InvalidCastException
+        /// naming the metadata id, the model and both types.
         /// </summary>
         public T get<T>(string id)
         {
-            return (T)get(id);
+            object value = get(id);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null value never fails with InvalidCastException, so its type can be read here.
+                throw new InvalidCastException(
+                    $"Metadata '{id}' of TPA '{Name}' holds a {value.GetType().FullName}, not a {typeof(T).FullName}.", ex);
+            }
         }
 
         public void set(string id, Object o)
@@ -199,11 +231,19 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if the node has no position; check hasPosition first.
+        /// Throws KeyNotFoundException, naming the node and the model, if the node has no position;
+        /// check hasPosition first.
         /// </summary>
         public Punto getPositionbyIdNode(Guid id)
         {
-            return Posiciones[id];
+            Dictionary<Guid, Punto> positions = Posiciones;
+            Punto position;
+            if (!positions.TryGetValue(id, out position))
+            {
+                throw new KeyNotFoundException(
+                    $"No position for node {id} in TPA '{Name}' (positions held: {positions.Count}).");
+            }
+            return position;
         }
 
         public void setPosition(Guid id, Punto val)
